In IGCategoryDateTimeXAxis, the six date properties (ActualMaximumValue, ActualMinimumValue, Maximum, Minimum, VisibleMaximumValue and VisibleMinimumValue) each spell out the same read logic in full. That covers the direct versus super dispatch, the NSDate wrapping and the reference kept when new refcounting is off. The copies differ only in a selector and a field name, so a slip in one is easy to make and hard to spot. The read rule should exist once and be shared by all six getters. Callers must see no difference: same property names, exports, returned dates and retained references.

Each date getter on this axis does three things. It picks between IntPtr_objc_msgSend on Handle and IntPtr_objc_msgSendSuper on SuperHandle according to IsDirectBinding. It turns the resulting pointer into an NSDate through Runtime.GetNSObject. Then, only when NSObject.IsNewRefcountEnabled returns false, it stores that wrapper in an object field belonging to the property before returning it.

That sequence is written out six times. Within each copy the GetNSObject call also appears twice, once per arm of the conditional, so the selector handle appears twice on one very long line. The names are close relatives: actual, plain and visible, each with a maximum and a minimum. Pasting selActualMinimumValueHandle into one arm of the maximum getter would still compile, and the fault would only show for instances that take that arm. That is the weakness I want gone.

The only inputs that vary are the selector handle and the field that holds the reference. So I put the sequence in one private method, GetDateValue, which takes the selector as an IntPtr and the field as a ref object. The conditional then chooses just the pointer, and the wrapping happens once afterwards. Each getter becomes a single return that names its selector once and its field once, which makes a mismatched pair stand out when reading.

The ref parameter deserves a word. I could return the NSDate from the helper and leave the IsNewRefcountEnabled check in each getter, but that keeps half of the repetition, and it is the half that is easiest to forget in a new property. A single shared field or a dictionary keyed by selector would change which wrappers stay referenced. Passing the existing field by reference keeps one slot per property. The fields are declared as object, and a ref argument must match its parameter type exactly, so the parameter is object too and no declaration has to change.

Take an instance where IsDirectBinding is true and new refcounting is off, and suppose the native actualMaximumValue call answers with pointer 0x1000. Today the getter sends through Handle, wraps 0x1000, stores the wrapper in __mt_ActualMaximumValue_var and returns it. With the helper, the pointer is 0x1000 by the same call, the wrapper goes into the same field through backingField, and the same object is returned. If IsDirectBinding is false, both forms send to SuperHandle instead, and the rest is identical.

The nil case matters because an axis may well have no explicit minimum. If the native minimum call returns IntPtr.Zero, GetNSObject probably gives back null. Whatever it gives, the present getter assigns that result to __mt_Minimum_var when new refcounting is off and returns it, and the helper does precisely that as well. I add no null check, since one that skipped the assignment could leave an older date referenced. With new refcounting on, neither form touches the field.

The properties stay public and virtual, and their Export attributes remain on the getters, so the selectors seen from the native side do not move. The helper is private and carries no Export, so it adds nothing to what the class offers to subclasses or to the runtime. Maximum and Minimum also have setters, and I leave those alone: they are the write side, there are only two of them, and folding them into the same method would blur a helper that is purely about reading.

A test worth having would set Maximum and Minimum to two different dates and read each back, so that crossed selectors fail visibly. It should do this once on the axis itself and once on a subclass declared in another assembly, which probably takes the super path. For the four properties without a setter, comparing each with the value obtained from its native selector would pin the pairing down. The retained reference is harder to observe from outside, so there I would rely on reading the one remaining assignment.

@@ -208,13 +208,25 @@
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
+		// Reads a date property through the given selector. Unless new refcounting
+		// is enabled, the returned wrapper is also kept in the property's own field.
+		NSDate GetDateValue (IntPtr selector, ref object backingField)
+		{
+			IntPtr ptr = IsDirectBinding ? 
+				Messaging.IntPtr_objc_msgSend (this.Handle, selector) : 
+				Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+			NSDate date = Runtime.GetNSObject<NSDate> (ptr);
+			if (!NSObject.IsNewRefcountEnabled ()) {
+				backingField = date;
+			}
+			return date;
+		}
+
 		object __mt_ActualMaximumValue_var;
 		public virtual NSDate ActualMaximumValue {
 			[Export ("actualMaximumValue")]
 			get {
-				NSDate __mt_retval_var = IsDirectBinding ? Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSend (this.Handle, selActualMaximumValueHandle)) : Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selActualMaximumValueHandle));
-				if (!NSObject.IsNewRefcountEnabled ()) __mt_ActualMaximumValue_var = __mt_retval_var;
-				return __mt_retval_var;
+				return GetDateValue (selActualMaximumValueHandle, ref __mt_ActualMaximumValue_var);
 			}
 		}
 		
@@ -222,9 +234,7 @@
 		public virtual NSDate ActualMinimumValue {
 			[Export ("actualMinimumValue")]
 			get {
-				NSDate __mt_retval_var = IsDirectBinding ? Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSend (this.Handle, selActualMinimumValueHandle)) : Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selActualMinimumValueHandle));
-				if (!NSObject.IsNewRefcountEnabled ()) __mt_ActualMinimumValue_var = __mt_retval_var;
-				return __mt_retval_var;
+				return GetDateValue (selActualMinimumValueHandle, ref __mt_ActualMinimumValue_var);
 			}
 		}
 		
@@ -300,9 +310,7 @@
 		public virtual NSDate Maximum {
 			[Export ("maximum")]
 			get {
-				NSDate __mt_retval_var = IsDirectBinding ? Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSend (this.Handle, selMaximumHandle)) : Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selMaximumHandle));
-				if (!NSObject.IsNewRefcountEnabled ()) __mt_Maximum_var = __mt_retval_var;
-				return __mt_retval_var;
+				return GetDateValue (selMaximumHandle, ref __mt_Maximum_var);
 			}
 			[Export ("setMaximum:")]
 			set {
@@ -322,9 +330,7 @@
 		public virtual NSDate Minimum {
 			[Export ("minimum")]
 			get {
-				NSDate __mt_retval_var = IsDirectBinding ? Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSend (this.Handle, selMinimumHandle)) : Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selMinimumHandle));
-				if (!NSObject.IsNewRefcountEnabled ()) __mt_Minimum_var = __mt_retval_var;
-				return __mt_retval_var;
+				return GetDateValue (selMinimumHandle, ref __mt_Minimum_var);
 			}
 			[Export ("setMinimum:")]
 			set {
@@ -344,9 +350,7 @@
 		public virtual NSDate VisibleMaximumValue {
 			[Export ("visibleMaximumValue")]
 			get {
-				NSDate __mt_retval_var = IsDirectBinding ? Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSend (this.Handle, selVisibleMaximumValueHandle)) : Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selVisibleMaximumValueHandle));
-				if (!NSObject.IsNewRefcountEnabled ()) __mt_VisibleMaximumValue_var = __mt_retval_var;
-				return __mt_retval_var;
+				return GetDateValue (selVisibleMaximumValueHandle, ref __mt_VisibleMaximumValue_var);
 			}
 		}
 		
@@ -354,9 +358,7 @@
 		public virtual NSDate VisibleMinimumValue {
 			[Export ("visibleMinimumValue")]
 			get {
-				NSDate __mt_retval_var = IsDirectBinding ? Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSend (this.Handle, selVisibleMinimumValueHandle)) : Runtime.GetNSObject<NSDate> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selVisibleMinimumValueHandle));
-				if (!NSObject.IsNewRefcountEnabled ()) __mt_VisibleMinimumValue_var = __mt_retval_var;
-				return __mt_retval_var;
+				return GetDateValue (selVisibleMinimumValueHandle, ref __mt_VisibleMinimumValue_var);
 			}
 		}
 
